The avatar in the player info view can belong to someone other than the player whose nickname and UID stand beside it. When the current player or their avatar address changes, the old picture stays up until the new one arrives. If the player goes away while a picture is still loading, the finished load makes the hidden image reappear next to empty text. The avatar should only ever be the picture for the current player's address, whatever order loads finish in, and stay hidden while a different one loads. Refreshing an unchanged avatar must not make it blink.

UpdateView treats the avatar image as if it had only two states, with a sprite and without one. Before loading, it hides the image only when AvatarView.sprite is null. When the load finishes, the callback shows the image whenever it is inactive and not destroyed. Neither place asks whose picture is involved, and that is the root of the trouble: nothing in the view records which address the current sprite came from, or which address is wanted now.

Take a player Alice whose avatar is "a.png", already loaded and on screen, and let the current player become Bob with "b.png". The nickname changes at once, but the sprite is not null, so the image stays active and Bob's name sits beside Alice's picture until the second load completes. If that load never calls back, the mismatch stays. With the new lines, "b.png" differs from the remembered "a.png", so the sprite is cleared, the existing null check hides the image, and it comes back when the callback for "b.png" runs.

The second example is a player going away mid-load. "a.png" is requested, then CurrentPlayer becomes null and UpdateView hides the image and empties both texts. When the load finishes, the present callback finds the image inactive and activates it, so a picture appears with no player. Under the new lines the remembered address is null by then, "a.png" does not match it, the sprite is set back to null and the image stays hidden.

So I keep two pieces of state: the address the image stands for, and the sprite that finished loading for it. The address alone is enough to recognise a late callback, but not to recover from one. ImageLoader.Load is handed the Image itself, so it probably writes the sprite before calling back, which means a late "a.png" can overwrite a finished "b.png". Remembering the loaded sprite lets the view put the right one back without asking for another load. If the loader already drops superseded loads for the same image, putting the sprite back is harmless. One thing still has to be checked: that the loader does not destroy a sprite it replaces, since I hold a reference to it.

I considered a counter that rises on every UpdateView, with callbacks from older calls ignored. It is a poorer fit, because UpdateView is meant to be called repeatedly; HallController does so on its PlayerInfoView. Two refreshes with the same address would make the first callback stale even though its picture is perfectly good. Comparing addresses accepts either one, and it also handles going from "a.png" to "b.png" and back, where the first load to return for "a.png" is welcome. The address is copied into a local before the callback captures it, so a later change to the player object cannot alter what a pending load claims to be.

A refresh with an unchanged address must look as it does today. The comparison finds no difference, nothing is forgotten, the sprite is still there, so the image stays active while Load runs again. I deliberately leave that repeated request in place; whether it is worth avoiding is a separate question.

The image may also carry a sprite assigned in the scene as a placeholder. At present such a sprite stays up during the first load, because the null check does not fire, and I want to preserve that. Forgetting an avatar therefore clears the sprite only when a loaded one has been remembered. That leaves one awkward sequence: the placeholder is showing, "a.png" is superseded by "b.png", and "a.png" arrives first. The view then has no correct sprite to restore, so it clears the image and hides it until "b.png" is ready, instead of leaving an empty active rectangle.

A player with a blank avatar address keeps the present outcome: the sprite is null and the image is shown empty. That branch now also forgets the remembered address, so a late load for the previous player is cleared away again. In that case the callback leaves visibility alone, because UpdateView has already settled it both for a blank address and for no player. The IsDestroyed check still comes before anything else in the callback, so a view that has gone is not touched.

Tests should control when loads complete and pin the order. After switching from "a.png" to "b.png", the image is hidden until "b.png" finishes. Finishing "a.png" after "b.png" leaves the second sprite in place. Finishing "a.png" after the player becomes null leaves the image hidden, and after a switch to a blank address leaves it active with no sprite. A repeated UpdateView with the same address should never deactivate an avatar that has loaded.

@@ -1,7 +1,8 @@
 /*
  * Shows the current player's nickname, UID and avatar from AppContext.CurrentPlayer; Start fills
  * it once and UpdateView can be called again to refresh. The avatar image stays hidden until a
- * sprite is available and is shown again in the ImageLoader callback.
+ * sprite is available and is shown again in the ImageLoader callback. A loaded picture belongs to
+ * one avatar address: it is taken down when the address changes, and a late load cannot replace it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
         public Image AvatarView; //头像
         public Text NickNameView; //昵称
         public Text UidView; //ID
+
+        private string _avatarAddress; // address the image stands for, null when there is none
+        private Sprite _avatarSprite; // sprite loaded for that address, null until it arrives
 
 
         // Use this for initialization
@@ -33,6 +37,7 @@
             if (playerInfo == null)
             {
                 AvatarView.gameObject.SetActive(false);
+                ForgetAvatar();
                 NickNameView.text = null;
                 UidView.text = null;
 
@@ -51,6 +56,7 @@
             // With no avatar address the sprite is cleared and the image shown empty.
             if (DataValidator.IsNullOrBlank(playerInfo.Avatar))
             {
+                ForgetAvatar();
                 AvatarView.sprite = null;
 
                 if (AvatarView.gameObject.activeSelf == false)
@@ -60,21 +66,58 @@
             }
             else
             {
+                var address = playerInfo.Avatar;
+
+                // A refresh with the same address keeps the picture up while it loads again.
+                if (address != _avatarAddress)
+                {
+                    ForgetAvatar();
+                    _avatarAddress = address;
+                }
+
                 if (AvatarView.sprite == null)
                 {
                     AvatarView.gameObject.SetActive(false);
                 }
 
-                ImageLoader.Load(AvatarView, playerInfo.Avatar, () =>
-                {
-                    // IsDestroyed is checked first, so a view gone before the callback runs is
-                    // left alone.
-                    if (!AvatarView.IsDestroyed() && AvatarView.gameObject.activeSelf == false)
-                    {
-                        AvatarView.gameObject.SetActive(true);
-                    }
-                    return;
-                });
+                ImageLoader.Load(AvatarView, address, () => OnAvatarLoaded(address));
+            }
+        }
+
+        // Only a loaded sprite is cleared, so one assigned in the scene stays.
+        private void ForgetAvatar()
+        {
+            if (_avatarSprite != null)
+            {
+                AvatarView.sprite = null;
+            }
+
+            _avatarAddress = null;
+            _avatarSprite = null;
+        }
+
+        private void OnAvatarLoaded(string address)
+        {
+            // IsDestroyed is checked first, so a view gone before the callback runs is left alone.
+            if (AvatarView.IsDestroyed())
+            {
+                return;
+            }
+
+            if (address == _avatarAddress)
+            {
+                _avatarSprite = AvatarView.sprite;
+                AvatarView.gameObject.SetActive(true);
+                return;
+            }
+
+            // A late load for another address: put back the sprite that belongs here.
+            AvatarView.sprite = _avatarSprite;
+
+            // With no address UpdateView has already settled whether the image is shown.
+            if (_avatarAddress != null && _avatarSprite == null)
+            {
+                AvatarView.gameObject.SetActive(false);
             }
         }
 
